The student selection popup always hands back a single student. Even when several students are ticked in the selector, only the first one's number reaches the opener's CallBack and the rest are silently dropped. Some opener pages need to pick a group of students in one go.

The popup should return the numbers of all selected students, joined by commas, when it is opened with the query parameter `multi=1` or `multi=true`. Duplicate numbers should be passed only once. Without that parameter, the popup must behave exactly as it does today, so existing openers keep working.

Today the Select button (`ActionBarButtonType.Custom1`) does nothing unless `OgrenciSelector.SelectedIDList.Count` is above zero. When there is a selection, it builds a `scriptLabel` label and loads the record for `SelectedIDList[0]` through `OgrenciSeviyeDAL`. It then writes a script that calls `oWindow.CallBack` with that student's `Numarasi`. A comment states plainly that any other selections are ignored. The selector lets the user tick several rows, but the page throws that information away. An opener that wants a group of students has to open the popup once per student.

I will not change the single-student path. Openers probably rely on `CallBack` receiving one number as a string. Both the number of arguments and the meaning of the argument form a contract with JavaScript on other pages.

So multi-selection has to be something the opener asks for. The simplest channel is the query string, which the opener already controls when it opens the window. I add a read-only `CokluSecim` property. It is true when `Request.QueryString["multi"]` is "1" or "true", compared without regard to case. Anything else, including a missing parameter, keeps single mode. The query string also travels with the postback that the action bar click causes, because a WebForms form posts back to its own URL including the query. The flag is therefore still available in `DevamsizlikActionBar_ActionBarClick` and needs no ViewState.

For the callback value in multi mode, I keep a single string argument and join the numbers with commas. This keeps the `CallBack("...")` call shape identical in both modes. An opener that opts in only has to split the string. Passing a JavaScript array would make the two modes produce different kinds of values and complicate the script text. I assume student numbers contain no commas, which is probably the case for the `Numarasi` values.

The record loading becomes a loop. The limit is `SelectedIDList.Count` in multi mode and 1 in single mode. Each pass calls `okdal.getByID(OgrenciSelector.SelectedIDList[i])` and `convertToEntity` in the same form as today, so I make no assumption about the element type of the ID list. Numbers go into a `List<string>`, which needs `System.Collections.Generic`. A number is only added if it is not already in the list, so the same student cannot appear twice in the callback value. The result is joined with `string.Join(",", numaralar.ToArray())`.

Building the label and script moves into a private `writeCallBackScript` helper. This keeps the switch readable, and the script text stays character for character what it is now. The label ID stays `scriptLabel`, and it is still added at `this.Page.Controls.Count`, so the script still lands at the end of the page output. The comment about that moves with the code. The comment claiming other selections are ignored becomes true only for single mode, so I reword it. The header comment at the top also describes only the first-student behaviour and needs the multi mode added.

Suppose the selection holds two IDs whose students have numbers 1043 and 1051. Today the script calls `oWindow.CallBack("1043" )`. Without the parameter, the new code loops once and produces exactly `oWindow.CallBack("1043" )`. With `multi=1`, it loops twice and produces `oWindow.CallBack("1043,1051" )`. If the same student is somehow selected twice, multi mode still yields `"1043"` once. With an empty selection, the `Count > 0` guard still skips everything in both modes, and the window stays open as before.

Cancel handling and the button setup in `Page_Load` are untouched. The Cancel button still sits at index 1 and still closes the window on the client.

A test should pin down four things. First, without the query parameter the emitted label text is identical to today's for a multi-row selection. Second, `multi=1` and `multi=TRUE` both produce the comma-joined list in selection order. Third, `multi=0` or an unrelated value keeps single mode. Fourth, duplicate numbers are collapsed while the first-seen order is kept.

@@ -1,9 +1,11 @@
 /*
  * Sets up the popup's action bar on the first load only. Cancel closes the window in the browser.
  * Select reads the first chosen student's record and writes a script that passes the student's
- * number to the window's CallBack.
+ * number to the window's CallBack. When the page is opened with multi=1 (or multi=true) it reads
+ * every chosen student and passes their numbers, joined by commas and without duplicates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -45,6 +47,16 @@
         return "Ogrenci_sel_PageDescription";
     }
 
+    // True when the opener asked for every selected student rather than only the first one.
+    protected bool CokluSecim
+    {
+        get
+        {
+            string deger = Request.QueryString["multi"];
+            return deger == "1" || string.Equals(deger, "true", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     protected void DevamsizlikActionBar_ActionBarClick(ActionBarEventArgs e)
     {
         switch (e.Button.Type)
@@ -55,22 +67,37 @@
                 // With no selection nothing is written, and the window stays open.
                 if (OgrenciSelector.SelectedIDList.Count > 0)
                 {
-                    System.Web.UI.WebControls.Label sonucLabel = new System.Web.UI.WebControls.Label();
-                    sonucLabel.ID = "scriptLabel";
+                    OgrenciSeviyeDAL okdal = new OgrenciSeviyeDAL();
+                    // In single mode only the first selected ID is used, so any other selections
+                    // are ignored. In multi mode every selected student's number is passed on.
+                    int secilecekSayi = CokluSecim ? OgrenciSelector.SelectedIDList.Count : 1;
+                    List<string> numaralar = new List<string>();
+                    for (int i = 0; i < secilecekSayi; i++)
+                    {
+                        DataRow dr = okdal.getByID(OgrenciSelector.SelectedIDList[i]);
+                        OgrenciOkulBilgileri og = (OgrenciOkulBilgileri)okdal.convertToEntity(dr);
+                        string numara = og.Numarasi.ToString();
+                        if (!numaralar.Contains(numara))
+                            numaralar.Add(numara);
+                    }
 
-                    OgrenciSeviyeDAL okdal = new OgrenciSeviyeDAL();
-                    // Only the first selected ID is used, so any other selections are ignored.
-                    DataRow dr = okdal.getByID(OgrenciSelector.SelectedIDList[0]);
-                    OgrenciOkulBilgileri og = (OgrenciOkulBilgileri)okdal.convertToEntity(dr);
-
-                    string linkText = "<script language='JavaScript'>var oWindow = GetRadWindow();oWindow.CallBack(\"" + og.Numarasi.ToString() +"\" ); </script>";
-                    sonucLabel.Text = linkText;
-                    // Adding the label as the last control puts the script at the end of the page
-                    // output.
-                    this.Page.Controls.AddAt(this.Page.Controls.Count, sonucLabel);
+                    writeCallBackScript(string.Join(",", numaralar.ToArray()));
                 }
                 break;
 
         }
     }
+
+    // Writes a script that hands the given value to the window's CallBack.
+    private void writeCallBackScript(string deger)
+    {
+        System.Web.UI.WebControls.Label sonucLabel = new System.Web.UI.WebControls.Label();
+        sonucLabel.ID = "scriptLabel";
+
+        string linkText = "<script language='JavaScript'>var oWindow = GetRadWindow();oWindow.CallBack(\"" + deger +"\" ); </script>";
+        sonucLabel.Text = linkText;
+        // Adding the label as the last control puts the script at the end of the page
+        // output.
+        this.Page.Controls.AddAt(this.Page.Controls.Count, sonucLabel);
+    }
 }
